A remote disk can report how much room is free, but not how much is taken. The free percentage is also blank both when a disk is completely full and when its size is unknown, so the worst case looks the same as missing data.

Please let a disk report its used space through two readable properties, UsedSpace in bytes and UsedSpacePercentage as text in the same style as the free percentage. A full disk should read "100 %", and only a zero size should give blank text. The existing free percentage must keep its present results, and nothing new should be stored.

The class holds FreeSpace and Size as unsigned numbers and derives one text from them, the free percentage. The getter returns an empty string when either number is zero, and otherwise multiplies the free amount by 100, divides by the size and appends " %". Nothing gives the other half of the picture, so anyone who wants the occupied amount has to do the subtraction and handle the awkward cases alone.

The combined zero test is what makes the blank text ambiguous. With Size 1000 and FreeSpace 0 the getter returns "", and with Size 0 it returns "" as well. The first is a disk with no room left, the second a disk whose size is probably just not known. The comment states outright that a zero FreeSpace gives "" rather than "0 %", so this is deliberate, and something may already depend on it. I therefore leave that result alone and let the used figures tell the two cases apart.

I want two computed properties. UsedSpace is the size less the free space, and UsedSpacePercentage expresses that as a share of the size. For Size 1000 and FreeSpace 0 they give 1000 and "100 %", while the free text stays "". For Size 0 the used text is "" too, because a percentage of nothing has no meaning. A disk with all of its space free gives 0 and "0 %", which is worth showing since the size is known.

The subtraction needs care because both values are unsigned. If a machine reports FreeSpace 1200 against Size 1000, a plain subtraction in the default unchecked context wraps round to an enormous number. UsedSpace subtracts only when Size is the larger value and gives 0 otherwise, so this odd input yields 0 and "0 %". The free percentage for the same input is "120 %" today and remains so; correcting inconsistent data there would change an existing result, which is not the aim.

Both percentages should be formatted by the same arithmetic, so I move the multiply, divide and suffix into one private helper that takes a part and a total and returns "" for a zero total. The free getter keeps its own test for a zero FreeSpace and passes everything else on. FreeSpace 250 with Size 1000 still gives "25 %", and a zero Size still never reaches the division. The limit that the part times 100 must fit in a UInt64 moves with the arithmetic; it now applies to the used amount as well, and it is far beyond any ordinary disk.

I could instead derive the used percentage as 100 minus the free one, so that the two always add up. I prefer to truncate each separately. With FreeSpace 333 and Size 1000 the free text is "33 %" and the used text "66 %", which sum to 99. In return, a disk with 1 free out of 1000 reads "99 %" used, and the subtraction would have called it "100 %". With consistent figures, "100 %" then appears only when no free space is reported, which is the signal the task asks for.

The new properties have no setter and no backing field, so they follow FreeSpace and Size on every read, and a shallow copy needs nothing extra. The inventory drive entity copies FreeSpace and Size to and from this class, so the used figures need no stored counterpart there. I give them no inventory attribute: that would probably add them to the inventory output, which is a separate decision. The summary at the top of the file names the derived members, so it has to mention the new ones.

A test should pin the used pair for a full disk, a wholly free disk, a zero size, the 333 of 1000 case and free space larger than the size. It should also hold the free text at "" for a zero FreeSpace and for a zero Size, and at "25 %" for 250 of 1000. One limit remains: a known size with a free amount that was never filled in reads as full, since zero is all the class has to go on.

@@ -1,7 +1,7 @@
 /*
  * Describes one logical disk on a remote machine. Inventory attributes give display names, formats
- * and Enabled flags to the properties that carry them. FreeSpacePercentage is worked out from
- * FreeSpace and Size on each read rather than stored.
+ * and Enabled flags to the properties that carry them. FreeSpacePercentage, UsedSpace and
+ * UsedSpacePercentage are worked out from FreeSpace and Size on each read rather than stored.
  */
 using System;
 using System.ComponentModel;
@@ -53,18 +53,14 @@
 		{
 			get
 			{
-				// Both values are unsigned, so these tests are true only at zero. A zero Size
-				// therefore never reaches the division, and a zero FreeSpace gives "" rather than
-				// "0 %".
-				if ((FreeSpace <= 0) || (Size <= 0))
+				// A zero FreeSpace gives "" rather than "0 %". UsedSpacePercentage tells a full
+				// disk from one of unknown size.
+				if (FreeSpace == 0)
 				{
 					return "";
 				}
 
-				// Multiplies before dividing and truncates the result. FreeSpace 250 with Size
-				// 1000 gives 25000 / 1000 = "25 %"; 333 with 1000 gives "33 %". FreeSpace * 100
-				// must fit in a UInt64.
-				return (FreeSpace * 100 / Size) + " %";
+				return FormatPercentage(FreeSpace, Size);
 			}
 		}
 
@@ -89,6 +85,22 @@
 		[DefaultValue(false)]
 		public Boolean SupportsFileBasedCompression { get; set; }
 
+		/// <summary>
+		/// Size less FreeSpace, or 0 when FreeSpace is reported larger than Size.
+		/// </summary>
+		public UInt64 UsedSpace
+		{
+			get { return (Size > FreeSpace) ? (Size - FreeSpace) : 0UL; }
+		}
+
+		/// <summary>
+		/// Gives "100 %" for a full disk and "" only when Size is zero.
+		/// </summary>
+		public String UsedSpacePercentage
+		{
+			get { return FormatPercentage(UsedSpace, Size); }
+		}
+
 		[DefaultValue(false)]
 		public Boolean VolumeDirty { get; set; }
 
@@ -103,5 +115,20 @@
 		{
 			return this.MemberwiseClone() as RemoteLogicalDisk;
 		}
+
+		/// <summary>
+		/// Gives part as a whole percentage of total, or "" when total is zero. Multiplies before
+		/// dividing and truncates the result: 250 of 1000 gives "25 %", 333 of 1000 gives "33 %".
+		/// part * 100 must fit in a UInt64.
+		/// </summary>
+		private static String FormatPercentage(UInt64 part, UInt64 total)
+		{
+			if (total == 0)
+			{
+				return "";
+			}
+
+			return (part * 100 / total) + " %";
+		}
 	}
 }
